The test of refused alliance buildings checks that a level 1 alliance stops at three forts, but never that the limit counts only the forts standing. It should also show that once the leader takes a fort down, another can go up in its place.

The present test ends its check of the limit at a count: three buildings stand, the alliance is dismissed, and none remain. That proves there is a ceiling but not what the ceiling counts. A server that tallied every fort an alliance ever put up, and never gave a place back, would satisfy these lines just as well as one that counts the forts standing. The only take-down sent here comes from the member without the right, and it is expected to change nothing.

The natural place for the missing case is right after the count of three, because the alliance is already full there and no new setup is needed. The leader takes down the fort on the first tile, the test waits until nothing stands there, and then the leader asks for a fort of type 121 on the same tile. Reusing that tile keeps the question to the limit alone, since a fort has already been accepted there. A separate test would have to fill the alliance all over again.

The take-down arguments are now written out inline for the member. I need the same three integers for the leader, so I give them a small helper beside Build. For a tile at 40, 31 the inline lines produce 1, 40, 31, and the helper produces the same sequence, so the member's refused request is unchanged. I build a fresh store for each request instead of sending the member's a second time, because whether a store survives being sent still has to be checked.

Both waits matter. Without the first, the new request could reach the server while three forts still stand and be refused for the right reason at the wrong moment. With a limit that counts standing forts, the count goes from three to two and back to three. With one that never gives a place back, the second wait runs out and the test fails. The closing dismissal and the check that no buildings remain still follow, and the test's summary has to mention the new case.

@@ -176,10 +176,20 @@
             return args;
         }
 
+        /// <summary>What takes down the alliance building on the tile.</summary>
+        private static VarStore Down(int x, int y)
+        {
+            VarStore args = VarStore.CreateVarStore();
+            args.AddInt(1);
+            args.AddInt(x);
+            args.AddInt(y);
+            return args;
+        }
+
         /// <summary>
         /// A member without the right to build or take down puts up or takes down nothing; nor
         /// does the leader on a block a city takes, with a type out of the alliance band, or
-        /// beyond the three forts of an alliance of level 1.
+        /// beyond the three forts of an alliance of level 1, until one of them is taken down.
         /// </summary>
         [Fact]
         public void NoBuildingGoesUpWithoutTheRightOrOnATakenBlock()
@@ -200,11 +210,7 @@
 
                 Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_FORT, Build(121, tile.x, tile.y));
                 Assert.True(game.FramesUntil(() => world.AllianceBuildAt(tile.x, tile.y) != null, 100));
-                VarStore down = VarStore.CreateVarStore();
-                down.AddInt(1);
-                down.AddInt(tile.x);
-                down.AddInt(tile.y);
-                member.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_FORT, down);
+                member.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_FORT, Down(tile.x, tile.y));
                 game.Frames(20);
                 Assert.NotNull(world.AllianceBuildAt(tile.x, tile.y));
 
@@ -220,6 +226,12 @@
                         game.Frames(20);
                 }
                 Assert.Equal(3, world.AllianceBuilds().Count);
+
+                // The limit counts the forts standing: one taken down makes room for another.
+                Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_FORT, Down(tile.x, tile.y));
+                Assert.True(game.FramesUntil(() => world.AllianceBuildAt(tile.x, tile.y) == null, 100));
+                Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_FORT, Build(121, tile.x, tile.y));
+                Assert.True(game.FramesUntil(() => world.AllianceBuildAt(tile.x, tile.y) != null, 100));
                 AllianceHomeTests.Dismiss(game);
                 Assert.Empty(world.AllianceBuilds());
             }
